The photo test only ever feeds the camera and the library a landscape picture, 400 × 200. With square output turned off, it checks that the shape is kept by fitting the wider side, but nothing checks a picture that is taller than it is wide. A job that always fits by width, or swaps width and height, would still pass. The test should also cover a portrait picture through both the camera and the library. It should also check that every job writes its own files rather than overwriting an earlier photo.

The photo test writes one 400 × 200 PNG and points MOMENTS_PHOTO at it. It asks SetTakeInfo for a 100 × 100 picture and a 40 × 40 thumbnail. It opens the camera with true and the library with false, then checks both callbacks on id 81 through AssertPhoto. With true both sizes come out square. With false the picture comes out 100 × 50 and the thumbnail 40 × 20. That check on the non-square result is the only place where the test looks at how the aspect ratio is kept.

The weakness is that the landscape picture is the easy case. Its width is the longer side and also the first side, so width/height ordering is never tested. Suppose the job scales by the width of the asked box, or writes the header with width and height swapped. Then for a square picture or a wide one it still produces what the test expects. A portrait picture of 200 × 400 separates these cases. Shrunk to fit 100 × 100 it must give 50 × 100, and shrunk to fit 40 × 40 it must give 20 × 40. A width-only fit would give 100 × 200, which breaks the 100 × 100 bound. A swapped result would give 100 × 50, which has the wrong orientation. AssertPhoto compares both sides of the header and of the texture, so either mistake fails.

I want the portrait case inside the same test rather than in a new one. The setup is shared: SetTakeInfo, the callback id 81 and the moments instance built in the constructor. The test's closing part counts the files under /photos/ after the photos, so it is simplest if all photos are taken before that count. A second fact would repeat the SetTakeInfo call and the environment handling for little gain.

Writing a second PNG makes the inline using block around SKBitmap and File.Create awkward, because it would appear twice. I pull it out into a small static helper beside AssertPhoto. It takes a path, a width and a height and encodes a blank bitmap of that size as PNG at quality 100, exactly as the present inline code does. The landscape picture then becomes one call with 400 and 200, and the portrait one a call with 200 and 400. I keep the two pictures in the same device folder by calling Temp.Folder("device") once and holding the result. A second call with the same name might hand back a fresh or cleared folder, and the landscape file should stay where it is.

For the portrait round I set MOMENTS_PHOTO to the new file before opening anything. I keep the same order as before: camera with true, then library with false. The existing test already relies on the first callback being the camera's, and keeping that order means I assume nothing new about ordering. The wait becomes lua.To(81).Count == 4. Entry 2 is checked as 100 × 100 and 40 × 40. Entry 3 is checked as 50 × 100 and 20 × 40.

As an example, the landscape input through the library gives 100 × 50 and 40 × 20, as now. The portrait input through the library must give 50 × 100 for the big file and 20 × 40 for the thumbnail and the texture. Through the camera with true, both inputs give 100 × 100 and 40 × 40. So the square path gets a second picture with a different shape but no new expectation.

The second sharpening concerns file names. In the present test both callbacks fire before either is checked. So if the library job overwrote the camera's file, the first AssertPhoto would already read 100 × 50 and fail. Distinct names within one round are therefore implied. Across rounds, though, nothing checks it. A job that names files by something coarse, such as the second, could overwrite the landscape photos with the portrait ones. I collect values[1] and values[2] from all four callbacks and assert that there are eight distinct paths. This is a stronger check and does not replace any existing one.

The tail of the test must follow the new count. It clears MOMENTS_PHOTO, records the number of files, opens the camera and runs 0.2 seconds of frames. It then asserts that the callback count is still 2 and the file count unchanged. With four photos taken, the count to hold is 4, and the comment that speaks of "no third callback" must say "no fifth". The file count is read after the portrait round, so it already includes those files, and the equality with the later count keeps its meaning.

I also mend the comment that described the picture inline, so it now sits above the helper call for the landscape file. The new portrait comment states the sizes it expects and why. I leave AssertPhoto unchanged, since its checks already cover everything the new case needs. Nothing outside the photo test changes. The upload, delete and speech tests do not touch MOMENTS_PHOTO. SKBitmap, SKCodec and File.Create are all already in use here, so no new import is needed. The LINQ SelectMany and Distinct come from System.Linq, which is already imported.

@@ -95,14 +95,10 @@
     [Fact]
     public void TakingAPhotoSavesItAndItsThumbnailWithinTheSizesAsked()
     {
-        string picture = Temp.Folder("device") + "picture.png";
-        using (SKBitmap bitmap = new SKBitmap(400, 200))
-        using (FileStream file = File.Create(picture))
-        {
-            // A 400 × 200 PNG, twice as wide as it is high; MOMENTS_PHOTO names it for the photo
-            // jobs.
-            bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
-        }
+        string device = Temp.Folder("device");
+        string picture = device + "picture.png";
+        // A 400 × 200 PNG, twice as wide as it is high; MOMENTS_PHOTO names it for the photo jobs.
+        WritePicture(picture, 400, 200);
         Environment.SetEnvironmentVariable("MOMENTS_PHOTO", picture);
         // A 100 × 100 picture and a 40 × 40 thumbnail are asked for, under /photos/ in
         // persistentDataPath, which the Application stub places under UNITY_DATA_PATH or the temp
@@ -119,12 +115,27 @@
         // shrunk to fit 40 × 40 gives 40 × 20; with true both sizes come out square.
         AssertPhoto(lua.To(81)[1], 100, 50, 40, 20);
 
+        // A 200 × 400 PNG, twice as high as it is wide, checks that the fit follows the longer
+        // side whichever it is: with false 200 × 400 shrunk to fit 100 × 100 gives 50 × 100, and
+        // shrunk to fit 40 × 40 gives 20 × 40; with true both sizes still come out square.
+        string portrait = device + "portrait.png";
+        WritePicture(portrait, 200, 400);
+        Environment.SetEnvironmentVariable("MOMENTS_PHOTO", portrait);
+        moments.OpenCamera(true);
+        moments.OpenPhotoLibrary(false);
+        Frames.Until(() => lua.To(81).Count == 4);
+        AssertPhoto(lua.To(81)[2], 100, 100, 40, 40);
+        AssertPhoto(lua.To(81)[3], 50, 100, 20, 40);
+        // Each job writes its own pair of files, so the four callbacks name eight different paths
+        // and the portrait photos overwrite none of the landscape ones.
+        Assert.Equal(8, lua.To(81).SelectMany(v => new[] { (string)v[1], (string)v[2] }).Distinct().Count());
+
         Environment.SetEnvironmentVariable("MOMENTS_PHOTO", null);
         int files = Directory.GetFiles(Application.persistentDataPath + "/photos/").Length;
-        // With no picture named, opening the camera brings no third callback and writes no file.
+        // With no picture named, opening the camera brings no fifth callback and writes no file.
         moments.OpenCamera(true);
         Program.RunFrames(0.2);
-        Assert.Equal(2, lua.To(81).Count);
+        Assert.Equal(4, lua.To(81).Count);
         Assert.Equal(files, Directory.GetFiles(Application.persistentDataPath + "/photos/").Length);
     }
 
@@ -142,6 +153,16 @@
             {
                 Assert.Equal(new[] { width, height }, new[] { codec.Info.Width, codec.Info.Height });
             }
+        }
+    }
+
+    static void WritePicture(string path, int width, int height)
+    {
+        // A blank bitmap of the given size, saved as PNG for MOMENTS_PHOTO to name.
+        using (SKBitmap bitmap = new SKBitmap(width, height))
+        using (FileStream file = File.Create(path))
+        {
+            bitmap.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
         }
     }
 
